In the multi-select relation dialog, ticked relations disappear as soon as the search text, customer group or legal form no longer matches them. They are then left out on confirm without any warning, so a selection cannot be built over several searches.

Ticked relations should stay in the list and count on confirm, whatever the filter. Select-all keeps applying to everything shown, retained relations included. The view also needs a Dutch selection summary with a count, an overview of only the ticked relations that ends when a filter changes, and one action to clear all filters. Single-select filtering stays as it is.

The list the dialog shows is rebuilt from scratch by ZoekRelaties every time the search text, the customer group or the legal form changes. The predicate there looks only at KlantgroepID, RechtsvormID, Naam and Zoekcode. IsSelected plays no part, so a relation the user has just ticked is treated like any other and drops out when the next filter does not match it.

The tick itself is not erased, because the same Relatie instances come back when the filter is widened again. It just stops counting. CanConfirm counts ticks in FilteredRelaties only, and its own comment says that ticked relations hidden by the filter don't count. The calling view model also takes its target relations from FilteredRelaties where IsSelected is true, so whatever is hidden at the moment of confirming is silently not copied to.

Take two relations, Aalbers and Bakker, neither with a Zoekcode containing the text used here. The user ticks Aalbers and types "bak". Under the present lines the new list is Bakker alone, and confirming is not possible until Bakker is ticked. After ticking it, the caller receives only Bakker. Under the new lines the list is Aalbers and Bakker, confirming is possible straight away, and after ticking Bakker the caller receives both.

I considered leaving the list as it is and having the confirm check look at the full relaties list instead. That makes things worse on its own: the dialog would confirm while the caller still reads FilteredRelaties and finds fewer relations, or none. A separate list of selected relations would need the caller to change as well. Keeping ticked relations inside FilteredRelaties solves it where the cause is, and the caller's existing reads become correct without touching them.

The rule therefore belongs in ZoekRelaties: in multi-select mode a relation is kept if it is ticked or if it satisfies the filter. I keep a single pass over relaties, so the result stays in the caller's order as it does today. Putting retained relations in a block above or below the matches would be possible, but the rows would then move around with every search, and the order handed to the caller would depend on the last filter.

Single-select mode must not get this rule. The Relatie instances come from the caller and may still carry a tick from elsewhere, in which case a ticked relation would show up in a search it does not match. For that mode ZoekRelaties applies the filter alone, and the comparisons on group, legal form, Naam and Zoekcode keep their meaning. I move them into VoldoetAanFilter because the summary needs the same question answered for one relation at a time.

Once rows appear that do not match the search text, the user needs to know why. SelectieOmschrijving gives that in one line. With nothing ticked it reads "Geen relaties geselecteerd". In the example, right after typing "bak", it reads "1 relatie geselecteerd, waarvan 1 buiten het filter", and once Bakker is ticked too it reads "2 relaties geselecteerd, waarvan 1 buiten het filter". AantalGeselecteerd exposes the bare number for a view that wants only that.

With a long list, retained rows are scattered between the matches, so I also want a way to review the selection before confirming. ToonAlleenGeselecteerde reduces the list to the ticked relations and ignores the other filters. It has to ignore them, since applying them would hide ticked relations again and bring the original problem back. Unticking a row in that overview leaves the row in place until the list is next rebuilt, which lets the user correct a slip instead of seeing the row vanish.

An overview that stays on while the user types would make the search box look broken, because new matches would never appear. All three filter setters therefore go through WijzigFilter, which switches the overview off, announces that, and then rebuilds the list. Each setter still returns early on an unchanged value and still raises its own property afterwards.

Building a selection over several searches also means going back to the full list often. Today text, group and legal form each have to be reset separately, and every reset rebuilds the list. FiltersWissenCommand clears them together with the overview. It writes the backing fields directly so that the list is rebuilt once, and then raises the three properties so that bound controls follow. It is available in both modes, and only when there is something to clear.

Select-all keeps its simple meaning: it ticks or unticks everything in FilteredRelaties. The retained relations are now in that list, so clearing the box also unticks them, where today a hidden relation keeps its state. I prefer that to a header box that skips some of the visible rows. One consequence is that a search without matches, with only ticked relations retained, reports the box as checked, where today the empty list reports it as unchecked. That is accurate for what is on screen.

Notifications need some care. The handler raises the select-all state for each IsSelected change, so a bulk tick over a long list already causes repeated recalculation, and the summary would add further walks over relaties each time. While IsAlleRelatiesSelected runs its loop, a flag holds these refreshes back and one refresh follows at the end. CurrentRelatie is still cleared by the handler for every change, and the flag is reset in a finally block so that an exception from an item cannot leave the summary frozen.

The comments that describe hidden ticks as not counting become false and have to be rewritten, both in the header and in the confirm check. The confirm logic itself can stay, because the list it examines now holds every relation ticked through the dialog. The view probably still needs bindings for the summary, the overview toggle and the clear command. The retention of ticked relations works without any of that.

Tests should pin the Aalbers and Bakker case in multi-select mode, including the order of the list and CanConfirm through whatever route the base class offers. The same input in single-select mode, with Aalbers carrying a stray tick, must give Bakker only. Further cases worth fixing are that the overview ignores an active text and ends when that text changes, that clearing the filters restores the full list while keeping ticks, that select-all unticks a retained relation, and the summary texts for zero, one and two ticked relations.

@@ -1,10 +1,12 @@
 /*
  * Dialog for picking relations whose grondslagen are copied to, or imported from, in single-select
  * or multi-select mode. ZoekRelaties narrows the caller's relation list whenever the search text,
- * customer group or legal form changes. Each new FilteredRelaties list gets this view model
- * subscribed to its items' PropertyChanged, so ticking items updates the select-all state. Single
- * mode confirms on a CurrentRelatie and has a SelectCommand; multi mode confirms once any filtered
- * relation is ticked. The group and legal-form lists are read lazily from DbContext.
+ * customer group or legal form changes; in multi-select mode ticked relations stay in the list
+ * whether they match or not, so a selection can be built over several searches. Each new
+ * FilteredRelaties list gets this view model subscribed to its items' PropertyChanged, so ticking
+ * items updates the select-all state and the selection summary. Single mode confirms on a
+ * CurrentRelatie and has a SelectCommand; multi mode confirms once any relation is ticked. The
+ * group and legal-form lists are read lazily from DbContext.
  */
 using BRANODEX;
 using BRANODEX.Domain;
@@ -22,6 +24,8 @@
 		#region Private fields
 
 		private string zoektekst = "";
+		private bool toonAlleenGeselecteerde;
+		private bool isBulkSelectie;
 		private Relatie currentRelatie;
 		private Klantgroep klantgroep;
 		private Rechtsvorm rechtsvorm;
@@ -50,6 +54,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces the multi-select list to the ticked relations, whatever the other filters are, so
+		/// the selection can be reviewed before confirming. Single-select mode ignores it.
+		/// </summary>
+		public bool ToonAlleenGeselecteerde
+		{
+			get { return toonAlleenGeselecteerde; }
+			set
+			{
+				if (value == toonAlleenGeselecteerde)
+				{
+					return;
+				}
+
+				toonAlleenGeselecteerde = value;
+				FilteredRelaties = ZoekRelaties();
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The number of ticked relations, including those that don't match the current filter.
+		/// </summary>
+		public int AantalGeselecteerd
+		{
+			get { return relaties.Count(r => r.IsSelected); }
+		}
+
+		/// <summary>
+		/// Summary of the multi-select selection. It also tells how many ticked relations don't match
+		/// the filter, which explains why they are listed among the search results.
+		/// </summary>
+		public string SelectieOmschrijving
+		{
+			get
+			{
+				int aantal = AantalGeselecteerd;
+				if (aantal == 0)
+				{
+					return "Geen relaties geselecteerd";
+				}
+
+				string omschrijving = aantal == 1 ? "1 relatie geselecteerd" : $"{aantal} relaties geselecteerd";
+				int buitenFilter = relaties.Count(r => r.IsSelected && !VoldoetAanFilter(r));
+				return buitenFilter == 0 ? omschrijving : $"{omschrijving}, waarvan {buitenFilter} buiten het filter";
+			}
+		}
+
 		public bool IsAlleRelatiesSelected
 		{
 			get
@@ -65,10 +117,19 @@
 			}
 			set
 			{
-				// Ticks or unticks only the relations currently shown; relations hidden by the
-				// filter keep their state.
-				FilteredRelaties.ForEach(e => e.IsSelected = value);
-				RaisePropertyChanged(nameof(IsAlleRelatiesSelected));
+				// Ticks or unticks every relation currently shown, including ticked relations that
+				// are only listed because ZoekRelaties keeps them. The flag holds back the refresh
+				// per item; one refresh follows at the end.
+				isBulkSelectie = true;
+				try
+				{
+					FilteredRelaties.ForEach(e => e.IsSelected = value);
+				}
+				finally
+				{
+					isBulkSelectie = false;
+				}
+				RaiseSelectieChanged();
 			}
 		}
 
@@ -83,7 +144,7 @@
 				}
 
 				zoektekst = value;
-				FilteredRelaties = ZoekRelaties();
+				WijzigFilter();
 				RaisePropertyChanged();
 			}
 		}
@@ -99,7 +160,7 @@
 				}
 
 				klantgroep = value;
-				FilteredRelaties = ZoekRelaties();
+				WijzigFilter();
 				RaisePropertyChanged();
 			}
 		}
@@ -115,7 +176,7 @@
 				}
 
 				rechtsvorm = value;
-				FilteredRelaties = ZoekRelaties();
+				WijzigFilter();
 				RaisePropertyChanged();
 			}
 		}
@@ -141,8 +202,9 @@
 					filteredRelaties.ForEach(f => f.PropertyChanged += OnFilteredRelatiePropertyChanged);
 				}
 
-				// IsAlleRelatiesSelected depends on the new list, so its change is raised as well.
-				RaisePropertyChanged(nameof(IsAlleRelatiesSelected));
+				// IsAlleRelatiesSelected depends on the new list and the summary on the filter behind
+				// it, so their changes are raised as well.
+				RaiseSelectieChanged();
 				RaisePropertyChanged();
 			}
 		}
@@ -155,11 +217,15 @@
 			}
 
 			// Ticking or unticking any shown relation clears CurrentRelatie and refreshes the
-			// select-all state.
+			// select-all state and the summary. The relation stays listed until the next rebuild,
+			// so an accidental untick can be undone.
 			if (e.PropertyName == nameof(Relatie.IsSelected))
 			{
 				CurrentRelatie = null;
-				RaisePropertyChanged(nameof(IsAlleRelatiesSelected));
+				if (!isBulkSelectie)
+				{
+					RaiseSelectieChanged();
+				}
 			}
 		}
 
@@ -212,6 +278,12 @@
 
 		public ICommand SelectCommand { get; private set; }
 
+		/// <summary>
+		/// Clears the search text, customer group, legal form and the overview of ticked relations in
+		/// one go. Ticks are kept.
+		/// </summary>
+		public ICommand FiltersWissenCommand { get; private set; }
+
 		#endregion Commands
 
 		#region Constructor
@@ -255,6 +327,8 @@
 				// parameter as well as a CurrentRelatie.
 				SelectCommand = new RelayCommand(param => Confirm(), param => param != null && CanConfirm());
 			}
+
+			FiltersWissenCommand = new RelayCommand(param => WisFilters(), param => HeeftFilter());
 		}
 
 		#endregion Create commands
@@ -263,33 +337,83 @@
 
 		private List<Relatie> ZoekRelaties()
 		{
-			// The IDs are read once per call rather than once per relation; a null group or legal
-			// form switches that filter off.
-			int? klantgroepID = Klantgroep?.ID;
-			int? rechtsvormID = Rechtsvorm?.ID;
-
-			return relaties.Where(r =>
-			{
-				// For example, with group 3 chosen, a relation whose Klant has KlantgroepID 5 is
-				// dropped before the text is checked.
-				if (klantgroepID != null && r.Klant.KlantgroepID != klantgroepID)
-				{
-					return false;
-				}
-				if (rechtsvormID != null && r.Klant.RechtsvormID != rechtsvormID)
-				{
-					return false;
-				}
-				// The text must appear in Naam or Zoekcode, ignoring case, and empty text accepts
-				// every relation. No sort is applied, so results keep the caller's order.
-				if (!String.IsNullOrEmpty(Zoektekst)
-					&& !((!String.IsNullOrEmpty(r.Naam) && r.Naam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase))
-						|| (!String.IsNullOrEmpty(r.Zoekcode) && r.Zoekcode.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase))))
-				{
-					return false;
-				}
-				return true;
-			}).ToList();
+			// No sort is applied in any mode, so results keep the caller's order.
+			if (!IsMultiSelect)
+			{
+				// Ticks mean nothing here; a relation still ticked from elsewhere must not turn up
+				// in a search it doesn't match.
+				return relaties.Where(r => VoldoetAanFilter(r)).ToList();
+			}
+
+			if (toonAlleenGeselecteerde)
+			{
+				return relaties.Where(r => r.IsSelected).ToList();
+			}
+
+			// Ticked relations stay in the list whatever the filter is, because confirming only
+			// looks at the relations in FilteredRelaties.
+			return relaties.Where(r => r.IsSelected || VoldoetAanFilter(r)).ToList();
+		}
+
+		private bool VoldoetAanFilter(Relatie relatie)
+		{
+			// A null group or legal form switches that filter off. For example, with group 3 chosen,
+			// a relation whose Klant has KlantgroepID 5 is rejected before the text is checked.
+			if (Klantgroep != null && relatie.Klant.KlantgroepID != Klantgroep.ID)
+			{
+				return false;
+			}
+			if (Rechtsvorm != null && relatie.Klant.RechtsvormID != Rechtsvorm.ID)
+			{
+				return false;
+			}
+
+			// The text must appear in Naam or Zoekcode, ignoring case, and empty text accepts every
+			// relation.
+			return String.IsNullOrEmpty(Zoektekst)
+				|| (!String.IsNullOrEmpty(relatie.Naam) && relatie.Naam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase))
+				|| (!String.IsNullOrEmpty(relatie.Zoekcode) && relatie.Zoekcode.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void WijzigFilter()
+		{
+			// A changed filter ends the overview of ticked relations, which would otherwise keep the
+			// new matches out of the list.
+			if (toonAlleenGeselecteerde)
+			{
+				toonAlleenGeselecteerde = false;
+				RaisePropertyChanged(nameof(ToonAlleenGeselecteerde));
+			}
+
+			FilteredRelaties = ZoekRelaties();
+		}
+
+		private void WisFilters()
+		{
+			// The fields are reset directly, so the list is rebuilt once instead of once per filter.
+			zoektekst = "";
+			klantgroep = null;
+			rechtsvorm = null;
+			WijzigFilter();
+
+			RaisePropertyChanged(nameof(Zoektekst));
+			RaisePropertyChanged(nameof(Klantgroep));
+			RaisePropertyChanged(nameof(Rechtsvorm));
+		}
+
+		private bool HeeftFilter()
+		{
+			return toonAlleenGeselecteerde
+				|| !String.IsNullOrEmpty(zoektekst)
+				|| klantgroep != null
+				|| rechtsvorm != null;
+		}
+
+		private void RaiseSelectieChanged()
+		{
+			RaisePropertyChanged(nameof(IsAlleRelatiesSelected));
+			RaisePropertyChanged(nameof(AantalGeselecteerd));
+			RaisePropertyChanged(nameof(SelectieOmschrijving));
 		}
 		#endregion Methods
 
@@ -305,8 +429,8 @@
 			{
 				if (this.FilteredRelaties != null)
 				{
-					// At least one ticked relation is needed among those currently filtered;
-					// ticked relations hidden by the filter don't count.
+					// At least one ticked relation is needed. ZoekRelaties keeps ticked relations in
+					// this list, so those that don't match the filter count as well.
 					if (this.FilteredRelaties.Count(r => r.IsSelected) > 0)
 					{
 						return true;
